The scene loader gives no way to ask how far an asynchronous load has got. Callers only learn about it through the completion callback or the state value, so a loading screen cannot show a progress bar. Expose a 0 to 1 progress value that covers both plain async loads and asset-bundle loads, reaching 1 once the scene is ready to activate.

Right now the loader tracks only a coarse `state`: `e_invalid`, `e_loading` or `e_loaded`. During an async load the real progress lives in `m_op`, which is private. The coroutines poll it until `m_op.progress` reaches 0.9 and then fire `m_cb`. The game scene manager starts loads with `AsyncLoadScene`, checks `state == LoadState.e_loaded`, and calls `AllowSceneActive`. It has nothing between "loading" and "loaded" to draw with. The information exists; it just isn't exposed in a usable form.

I'll add a read-only `progress` property that gives a normalized value. Exposing `m_op` itself would be wrong. Callers would then need to know that Unity stops at 0.9 while activation is held back, and that in asset-bundle mode `m_op` is still null while the bundle loads. The property hides both facts. When `_state` is `e_loaded` it returns 1, which also covers the synchronous `LoadScene` path. When the state is anything other than `e_loading` it returns 0. Otherwise it scales `m_op.progress / 0.9f`, clamped to 0..1, into the part of the range the scene data owns.

The asset-bundle path is the interesting one. `LoadSceneAsyncFromAB` first waits on `r.isDone` for the bundle, and only then creates `m_op`. The file only ever uses `isDone` on the bundle request, so I don't rely on it having a progress value. Instead I keep two fields, `m_progressBase` and `m_progressScale`. By default they are 0 and 1, so a plain async load maps straight onto 0..1. In the AB coroutine, once the bundle is done, I set them to 0.5 and 0.5. The bundle then counts as the first half and the scene data as the second. While the bundle is loading, `m_op` is null and the property returns `m_progressBase`, which is still 0. `reset()` restores 0 and 1 so that one loader instance can be reused across loads. The game scene manager keeps a single instance for exactly that.

Some examples. In plain async mode with `m_op.progress` at 0.45, today a caller gets nothing, and with the new property it reads 0.5. In AB mode it reads 0 while the bundle loads. With the bundle done and `m_op.progress` at 0.45, it reads 0.5 + 0.5 × 0.5 = 0.75. Once the coroutine sets `e_loaded` it reads 1. After `AllowSceneActive`, `m_op.progress` can pass 0.9, but the clamp and the `e_loaded` check both keep the result at 1. Nothing that exists today changes: the state transitions, the callback timing and the bundle unload order stay as they are, and every caller compiles unchanged.

A test should pin down a few things. Progress is 0 after `reset()` and before any load. It is 1 after a synchronous `LoadScene`. It never decreases across an AB load, including the step from the bundle phase into the scene phase. It is exactly 1 when `m_cb` runs. It should also check that a second load on the same instance, in non-AB mode, starts again from a base of 0 rather than 0.5.

@@ -17,10 +17,30 @@
     private LoadState    _state = LoadState.e_invalid;
     public string m_sceneName;
     public LoadSceneCompleted m_cb;
+    // Share of the overall progress covered before m_op starts, and the share m_op itself covers.
+    float m_progressBase = 0f;
+    float m_progressScale = 1f;
     public LoadState state
     {
         get { return _state; }
         set { _state = value; }
+    }
+
+    /// <summary>
+    /// Overall load progress from 0 to 1; 1 once the scene is loaded or ready for activation.
+    /// </summary>
+    public float progress
+    {
+        get
+        {
+            if (_state == LoadState.e_loaded)
+                return 1f;
+            if (_state != LoadState.e_loading)
+                return 0f;
+            if (m_op == null)
+                return m_progressBase;
+            return m_progressBase + m_progressScale * Mathf.Clamp01(m_op.progress / 0.9f);
+        }
     }
 
     public void reset()
@@ -28,6 +48,8 @@
         _state = LoadState.e_invalid;
         m_op = null;
         m_cb = null;
+        m_progressBase = 0f;
+        m_progressScale = 1f;
     }
 
     public bool LoadScene(string sceneName,LoadSceneMode mode = LoadSceneMode.Single)
@@ -99,6 +121,10 @@
         while (!r.isDone)
             yield return null;
 
+        // The bundle counts as the first half of the reported progress, the scene data as the second.
+        sl.m_progressBase = 0.5f;
+        sl.m_progressScale = 0.5f;
+
 		sl.m_op = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName, mode);
         sl.m_op.allowSceneActivation = false;
         while (sl.m_op.progress < 0.9f)
